The bag panel spells out the same equip rules in several places. Finding one of the hero's equips by id is written in full for the check whether a slot is already filled, for the equip tab filter and for the gem filter. What counts as a filled gem hole is also written twice, in slightly different forms. A rule changed in one place can easily be missed in another, so the bag could offer "change" for a hole that the gem filter treats as empty. Each rule should be stated once, with no change in what the bag lists or offers.

Three parts of this panel need an equip from the hero's bag, and each goes through HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip by itself. The gem part of IsChange and the start of IsGemFit build a WrapPBUniqueId from gemData.equipId, while the equips case of IsShown casts the listed item to one. The bag type and the call chain are identical in all three; only the source of the id differs.

The second repetition matters more, because it is a rule and not just a long expression. IsChange decides that a hole is filled when holes.Count is greater than gemData.idx and the value there is not 0. IsGemFit asks the same question about the other hole, with otherIdx in place of gemData.idx. Both encode that a short list and a stored 0 mean "no gem", and nothing ties them together. If that convention moved in one of them, the card's choice between changing and putting on would drift from the filter that decides which gems are listed.

There is a smaller repetition of the same sort around GetEquipType. It takes a template id, yet both the equips case and IsGemFit already hold a WrapEquip and reach through equip.equip.template_id to call it. Passing the equip itself keeps that reach in one place and lets both callers read as what they mean.

So I want two private helpers beside GetEquipType. FindEquip takes a WrapPBUniqueId and returns what the equips bag returns, which can be null. GetHoleGem takes an equip and a hole index and returns the gem's template id, or 0 when the list does not reach that hole or the hole is empty. The two meanings of "nothing there" then collapse into one value that callers can compare with 0.

I considered letting FindEquip take a GemAssembleData, which would shorten the two gem callers further. That would leave the equips case with its own copy of the chain, since it starts from a listed item and not from a slot. Taking the wrapped id serves all three, and the two gem callers keep their small constructor call. I also considered having GetHoleGem accept a null equip, but both users need the equip for a decision of their own, so the null checks stay with them and the helper can assume a real equip.

The index type needs a little care. The present comparison sets holes.Count against gemData.idx, and the cast to int happens only for the element access, which suggests that idx is probably unsigned. If I cast to int before calling the helper, a very large index would turn negative and slip past the bound check. Taking the index as a long keeps the comparison on the uncast value, as it is today, and the cast still happens only once the index is known to be below the count. The literal 1 or 0 that IsGemFit picks for the other hole converts to long without any fuss.

The bound itself flips form, from "count greater than index, then read" to "count at most index, return 0". Take an equip whose holes are 0 and 7. For idx 1, IsChange today sees 2 > 1 and 7 != 0 and gives true; with the helper, GetHoleGem returns 7 and the answer is again true. For idx 0 the stored value is 0, and both forms give false. If holes has a single entry and idx is 1, the present test fails on 1 > 1, and the helper returns 0 because 1 <= 1, so both give false.

IsGemFit keeps its outcome as well. With the same equip and idx 0, the other hole is 1 and holds gem 7. Suppose that gem's EqualityFlag is 3 and the equip type takes flags 3 and 4. A candidate gem with flag 3 is refused and one with flag 4 is accepted, both now and afterwards. I still skip the item lookup when the other hole is empty: asking ConfigInstance for item 0 would be a call that does not happen today, and it might do more than return null. An id that has no item keeps leaving otherGemFlag at 0, as the nested null check does now.

Nothing changes for callers. The equip card reads IsChange to decide what its secondary panel offers, and the inlay panel passes its slot through SetInitValue; both keep the same members and the same answers. The helpers are private, and GetEquipType is private too, so its new parameter concerns only this class.

A test should pin down IsChange for a filled hole, for a hole holding 0, for an index just past the end of holes and for an equip id that is not in the bag. For the gem filter it should cover an empty other hole, one whose gem shares the candidate's flag, one whose flag differs, and one whose gem id has no item. Those cases hold the single definition of an empty hole in place from both sides.

@@ -102,8 +102,8 @@
             GemAssembleData gemData = assemblyData as GemAssembleData;
             if (gemData != null)
             {
-                WrapEquip equip = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip(new WrapPBUniqueId(gemData.equipId));
-                return equip != null && equip.equip.holes.Count > gemData.idx && equip.equip.holes[(int)gemData.idx] != 0;
+                WrapEquip equip = FindEquip(new WrapPBUniqueId(gemData.equipId));
+                return equip != null && GetHoleGem(equip, gemData.idx) != 0;
             }
             return false;
         }
@@ -396,12 +396,12 @@
         {
             case EBagType.BagType_Equips:
                 {
-                    WrapEquip equip = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip((WrapPBUniqueId)item);
+                    WrapEquip equip = FindEquip((WrapPBUniqueId)item);
                     if (equip == null)
                     {
                         return false;
                     }
-                    uint equipType = GetEquipType(equip.equip.template_id);
+                    uint equipType = GetEquipType(equip);
                     if (tab.subType != 0 && equipType != tab.subType)
                     {
                         return false;
@@ -456,29 +456,46 @@
     /// </summary>
     private bool IsGemFit(GemAssembleData gemData, uint gemId)
     {
-        WrapEquip equip = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip(new WrapPBUniqueId(gemData.equipId));
+        WrapEquip equip = FindEquip(new WrapPBUniqueId(gemData.equipId));
         ItemBase gem = ConfigInstance.Instance().GetItem(gemId);
         if (equip == null || gem == null)
         {
             return false;
         }
-        int otherIdx = gemData.idx == 0 ? 1 : 0;
-        uint otherGemFlag = 0;
-        if (equip.equip.holes.Count > otherIdx && equip.equip.holes[otherIdx] != 0)
-        {
-            ItemBase otherGem = ConfigInstance.Instance().GetItem(equip.equip.holes[otherIdx]);
-            if (otherGem != null)
-            {
-                otherGemFlag = otherGem.EqualityFlag;
-            }
-        }
-        List<uint> canSetGemFlags = LuaCalcValue.GetGemFlagsByEquipType(GetEquipType(equip.equip.template_id));
+        uint otherGemId = GetHoleGem(equip, gemData.idx == 0 ? 1 : 0);
+        ItemBase otherGem = otherGemId == 0 ? null : ConfigInstance.Instance().GetItem(otherGemId);
+        uint otherGemFlag = otherGem == null ? 0 : otherGem.EqualityFlag;
+        List<uint> canSetGemFlags = LuaCalcValue.GetGemFlagsByEquipType(GetEquipType(equip));
         return canSetGemFlags.Contains(gem.EqualityFlag) && gem.EqualityFlag != otherGemFlag;
     }
 
-    private uint GetEquipType(uint templateId)
-    {
-        ItemBase item = ConfigInstance.Instance().GetItem(templateId);
+    /// <summary>
+    /// The hero's equip with this id; null when the equip bag does not hold it.
+    /// </summary>
+    private WrapEquip FindEquip(WrapPBUniqueId equipId)
+    {
+        return HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip(equipId);
+    }
+
+    /// <summary>
+    /// The template id of the gem in the equip's hole at idx; 0 when the hole is empty or the
+    /// equip has no such hole.
+    /// </summary>
+    private uint GetHoleGem(WrapEquip equip, long idx)
+    {
+        if (equip.equip.holes.Count <= idx)
+        {
+            return 0;
+        }
+        return equip.equip.holes[(int)idx];
+    }
+
+    /// <summary>
+    /// The equip type from the config; 0 when the equip has no config row.
+    /// </summary>
+    private uint GetEquipType(WrapEquip equip)
+    {
+        ItemBase item = ConfigInstance.Instance().GetItem(equip.equip.template_id);
         if (item == null)
         {
             return 0;
